When a stored peak is refused by validation, the message does not say why. A record from another study, a missing calibration and a non-finite centre all produce the same sentence, and a refit that does not reproduce lumps D, precision, R² and prediction together. Whoever has to repair or discard the peak must rework the comparison by hand. We want each of these two refusals to list every part that fails, with stored and recomputed values where a refit exists. The present sentences should remain as the opening, and exactly the same records should be accepted and rejected.

Validate ends in one of two InvalidDataException messages of its own. The first follows one long condition covering the study fingerprint, the calibration, the centre, the half-width, D, its standard error, R² and both arrays. The second follows the refit and covers signal, prediction, D, its error and R². Each condition is a single chain of alternatives, so by the time the exception is thrown the code only knows that something failed. The information existed a moment earlier and is thrown away.

That matters because the causes call for different responses. A fingerprint mismatch means the record is being checked against the wrong study, and nothing in the record need be damaged. A negative standard error means the record itself is bad. In the second case, a wrong D beside an intact signal suggests an altered figure, whereas a signal that differs in many rows suggests that the extraction no longer matches. The second sentence does not even mention the signal, although the condition tests it.

I keep both existing sentences as the opening and append the detail after them. The exception type stays InvalidDataException, so a handler that catches it, or looks for the beginning of the text, continues to work. Only code comparing the whole message for equality would notice, and that is the difference being asked for. The detail is in Spanish like the rest of the message. Numbers are formatted with the invariant culture, so a decimal comma is never confused with the comma that separates stored from recomputed.

For the structural part, I turn the alternatives into a sequence of independent checks, each yielding the name of the part it rejects. The union has to equal the old condition. The old test requires the signal length to match the study's rows and the prediction length to match the signal; comparing both with the row count accepts exactly the same pairs. Null needs care: each array is tested for null before its own length is read, because the checks no longer stop at the first failure.

Take a record whose fingerprint belongs to another study and whose R² is NaN. Today it gives "Resultado de pico incompatible con la adquisición o con cifras no finitas." and nothing more. With the new checks the same sentence is followed by "Datos rechazados: huella del estudio, R²." A record with only a half-width of 0 lists just "semiancho". Both are still refused before Calibration.Validate runs, so the later checks keep their guarantee of finite numbers and matching lengths.

For the refit, every comparison keeps its operator and its bound: strictly greater than the shared point tolerance for the arrays, the larger of 1e-12 and a relative 1e-8 for D and its error, and an absolute 1e-8 for R². Suppose D is stored as 2.1 and the refit gives 2. The bound is 2e-8, the difference is 0.1, and the record fails today with the generic sentence. Afterwards the sentence continues with "Difieren: D: guardado 2.1, recalculado 2." A stored 2.00000001 differs by about 1e-8 and still passes.

The arrays need a different form, since printing every failing row would bury the message. I give the first failing row, counted from one, together with how many rows fail and the two values at that row. If the largest re-extracted value is 50000, the tolerance is 5e-4; a third row of eight stored as 41000.25 against 41000 reads "señal en la fila 3 (1 de 8 filas): guardado 41000.25, recalculado 41000". Twelve significant digits are enough to make a deviation just beyond a relative 1e-8 visible.

I considered exposing the findings as a public property on the record, but Validate passes PrimeAutomaticConvection.Hash(this) to the convection assessment. That hash is probably built from the serialised public properties, so a new one could disturb saved bindings. Private methods avoid that risk, and no caller has to change: Engine calls p.Validate(Study) and only needs the exception. Loosening or configuring the tolerances would be a separate decision about what counts as reproducible.

Tests should pin down that a valid peak still passes, that two simultaneous structural faults are both named, and that a null signal is reported rather than ending in a null reference. For the refit, altering D alone should list D and no other figure, and altering one signal point should give its row and a count of one. A run under a culture with a decimal comma should still print a point. Records carrying a convection assessment may be stopped earlier by its own validation, so the refit cases are best built without one.

@@ -2,7 +2,8 @@
  * Holds one fitted peak from a study: its ppm center and half-width, measured D with standard
  * error and R², per-row signal and prediction, and the calibration used. Validate checks the
  * record against its study, then re-extracts the signal and refits it, so every stored figure must
- * be reproducible. FinalD and FinalStandardError apply the calibration's total factor.
+ * be reproducible; a rejection names the parts that fail. FinalD and FinalStandardError apply
+ * the calibration's total factor.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -45,19 +46,19 @@
     public double FinalD => MeasuredD * Calibration.TotalFactor;
     public double FinalStandardError => DStandardError * Calibration.TotalFactor;
 
+    /// <summary>
+    /// The structural check and the refit check each list every part that fails, so a D stored as
+    /// 2.1 against a refit of 2 reads "D: guardado 2.1, recalculado 2".
+    /// </summary>
     public void Validate(PrimeStudy study)
     {
         study.Validate(true);
         Signals.EnsureConventional(study);
         // These cheap structural checks run first, so the calibration checks and the refit only
         // see finite numbers and arrays whose length matches the study's rows.
-        if (StudyFingerprint != study.Fingerprint || Calibration is null ||
-            !double.IsFinite(CenterPpm) || !double.IsFinite(HalfWidthPpm) || HalfWidthPpm <= 0 ||
-            !double.IsFinite(MeasuredD) || MeasuredD <= 0 || !double.IsFinite(DStandardError) ||
-            DStandardError < 0 || !double.IsFinite(R2) || Signal is null || Prediction is null ||
-            Signal.Length != study.Rows.Length || Prediction.Length != Signal.Length ||
-            Signal.Concat(Prediction).Any(v => !double.IsFinite(v)))
-            throw new InvalidDataException("Resultado de pico incompatible con la adquisición o con cifras no finitas.");
+        string[] defects = StructuralDefects(study).ToArray();
+        if (defects.Length > 0)
+            throw new InvalidDataException($"Resultado de pico incompatible con la adquisición o con cifras no finitas. Datos rechazados: {string.Join(", ", defects)}.");
         Calibration.Validate();
         PrimeReferenceFactorTransfers.ValidateRecordedCalibration(study, Calibration, null);
         ConvectionAssessment?.Validate(study, "monoexponential", CenterPpm, HalfWidthPpm, PrimeAutomaticConvection.Hash(this), Signal, Prediction, OriginalPointExtraction);
@@ -67,10 +68,38 @@
         // so an all-zero signal still compares; a peak of 5e4 allows 5e-4 per point.
         double tolerance = Math.Max(1e-25, replaySignal.Max(Math.Abs) * 1e-8);
         // Every point of the signal and prediction must match. D and its error use a relative 1e-8
-        // bound with a floor of 1e-12, while R² uses an absolute 1e-8.
-        if (replaySignal.Where((value, i) => Math.Abs(value - Signal[i]) > tolerance || Math.Abs(replay.Prediction[i] - Prediction[i]) > tolerance).Any() ||
-            Math.Abs(MeasuredD - replay.Decay) > Math.Max(1e-12, Math.Abs(replay.Decay) * 1e-8) ||
-            Math.Abs(DStandardError - replay.DecaySE) > Math.Max(1e-12, Math.Abs(replay.DecaySE) * 1e-8) ||
-            Math.Abs(R2 - replay.R2) > 1e-8) throw new InvalidDataException("D, precisión, R² o predicción del pico no reproducen su atenuación original.");
+        // bound with a floor of 1e-12, while R² uses an absolute 1e-8. The arrays report only their
+        // first failing row, counted from one, and how many rows fail.
+        var rows = Enumerable.Range(0, replaySignal.Length);
+        int[] signalRows = rows.Where(i => Math.Abs(replaySignal[i] - Signal[i]) > tolerance).ToArray();
+        int[] predictionRows = rows.Where(i => Math.Abs(replay.Prediction[i] - Prediction[i]) > tolerance).ToArray();
+        var mismatches = new List<string>();
+        if (signalRows.Length > 0)
+            mismatches.Add(Difference($"señal en la fila {signalRows[0] + 1} ({signalRows.Length} de {Signal.Length} filas)", Signal[signalRows[0]], replaySignal[signalRows[0]]));
+        if (predictionRows.Length > 0)
+            mismatches.Add(Difference($"predicción en la fila {predictionRows[0] + 1} ({predictionRows.Length} de {Prediction.Length} filas)", Prediction[predictionRows[0]], replay.Prediction[predictionRows[0]]));
+        if (Math.Abs(MeasuredD - replay.Decay) > Math.Max(1e-12, Math.Abs(replay.Decay) * 1e-8))
+            mismatches.Add(Difference("D", MeasuredD, replay.Decay));
+        if (Math.Abs(DStandardError - replay.DecaySE) > Math.Max(1e-12, Math.Abs(replay.DecaySE) * 1e-8))
+            mismatches.Add(Difference("error estándar de D", DStandardError, replay.DecaySE));
+        if (Math.Abs(R2 - replay.R2) > 1e-8) mismatches.Add(Difference("R²", R2, replay.R2));
+        if (mismatches.Count > 0)
+            throw new InvalidDataException($"D, precisión, R² o predicción del pico no reproducen su atenuación original. Difieren: {string.Join("; ", mismatches)}.");
     }
+
+    private IEnumerable<string> StructuralDefects(PrimeStudy study)
+    {
+        if (StudyFingerprint != study.Fingerprint) yield return "huella del estudio";
+        if (Calibration is null) yield return "calibración";
+        if (!double.IsFinite(CenterPpm)) yield return "centro";
+        if (!double.IsFinite(HalfWidthPpm) || HalfWidthPpm <= 0) yield return "semiancho";
+        if (!double.IsFinite(MeasuredD) || MeasuredD <= 0) yield return "D";
+        if (!double.IsFinite(DStandardError) || DStandardError < 0) yield return "error estándar de D";
+        if (!double.IsFinite(R2)) yield return "R²";
+        if (Signal is null || Signal.Length != study.Rows.Length || Signal.Any(v => !double.IsFinite(v))) yield return "señal";
+        if (Prediction is null || Prediction.Length != study.Rows.Length || Prediction.Any(v => !double.IsFinite(v))) yield return "predicción";
+    }
+
+    private static string Difference(string name, double stored, double recomputed) =>
+        FormattableString.Invariant($"{name}: guardado {stored:G12}, recalculado {recomputed:G12}");
 }
